Action areas only notice the player within one unit above or below the area's pivot. That limit is hard-coded, so the player can be inside the radius and still be ignored. This happens with an area on a slope, at the foot of stairs, or on a platform whose pivot does not sit at the player's feet. In those spots the indicator never fades in, the locked pop-up and explanation never appear, and shoot or melee targets never activate. Designers need to set how far above and how far below each area still counts. The default must stay one unit either way, and the editor gizmo should show the band.

Today setAlphaAndPopUp begins with a fixed vertical filter. It takes the absolute difference between the player's y and the area's y. If that value is greater than 1, it sets isWithinOuter and isWithinInner to false and returns. The radius checks that follow measure only x and z. Height is decided entirely by that single literal 1, and it treats above and below the same because of the Mathf.Abs.

That one check feeds everything else that depends on range. The alpha fade of the indicator is applied after it. The locked pop-up is created after it. Update reads isWithinInner to decide whether the locked explanation may run and whether a shoot or melee Targetable is active. Update also reads isWithinOuter to reset doneZibMessageThisTime. A player who stands 1.5 units higher than the pivot, three units away horizontally, is therefore treated as if they were nowhere near. The fade does not happen, the pop-up is not drawn and the target stays off.

The mismatch is real because the area's pivot is a level-design choice, not the player's ground height. The blocker collider is built from that pivot, and so are the ladder target and the ramp target. A designer who places the pivot where the motion should start cannot also line it up with where the player's transform ends up on a slope. A single symmetric limit is also a poor fit for climb areas. Approaching from below the ladder is normal there, while standing above it is not.

I want two public floats on the area, detectionHeightAbove and detectionHeightBelow, each defaulting to 1. They sit next to mainDetectionRadius and popUpDetectionRadius, because they describe the same detection volume. Unity fills in the field initializer for objects saved before the field existed, so every existing area keeps the present band of one unit either way. I keep two separate values rather than one "height tolerance" for the reason above: the asymmetric case is the useful one. With both at 1, the result is exactly the old symmetric check.

The check itself becomes a comparison of the signed offset, player y minus area y, against the two limits. It lives in a small private method, isWithinDetectionHeight. The gizmo code needs the same clamped limits, so I do not want the rule written inline in two places. Edges must match the present behaviour. Today an absolute difference of exactly 1 is not greater than 1, so the player counts as inside. The new method returns false only when the offset is strictly greater than the upper limit or strictly less than the negated lower limit. Offsets of exactly +1 or -1 therefore stay inside with the defaults.

Negative values need a decision. A negative detectionHeightBelow would make the band start above the pivot. With both negative, the band would be empty, and a designer could set it by a slip of the mouse without noticing. I clamp each limit to zero through two small getters that use Mathf.Max. A zero limit still means something sensible: nothing on that side of the pivot counts. I considered OnValidate to clamp in the inspector itself. This code still uses the old renderer and camera shortcuts, though, and I would rather not lean on an editor callback whose availability I have not confirmed. Clamping at the point of use works in every case.

Two examples, with radii 7 and 5. The player stands 1.5 above the pivot, 3 away in x and 0 in z, with detectionHeightAbove set to 2. The present code sees a y distance of 1.5, which is greater than 1, so both flags are false. The new code sees an offset of 1.5, which is not greater than 2, so it goes on to the radius test. The distance is 3, which is under 7 and under 5, so the player is inside both. For a locked area the pop-up is drawn, and the alpha is 1 times MAX_ALPHA. The same position with both limits left at 1 behaves exactly as now and is rejected.

The second example is the player 0.5 below the pivot with detectionHeightBelow set to 0. Today the absolute difference of 0.5 passes. With the new value, the offset is -0.5, which is less than -0, so the player is out of both ranges. A negative entry such as -3 behaves the same as 0 because of the clamp.

I keep the ordering in setAlphaAndPopUp unchanged. The vertical test still runs first, then the per-axis x and z rejection, then the square root. On failure it still clears both flags and returns before the alpha and pop-up work. The old comment about "more than 1 unit" would become false, so I rewrite it in terms of the two fields.

The editor preview should show the new volume. At the end of OnDrawGizmos the code draws the outer circle in red and the inner circle in yellow, both at transform.position through GizmosPlus.DrawArc. I add DrawDetectionHeightBand, called after those two arcs. It draws the same pair of circles again, shifted to the top and to the bottom of the band, using the same DrawArc call and colours. It then adds four upright red lines between top and bottom. The lines sit at the outer radius along world forward, back, right and left, so the height of the band can be read even from the side. The band is shifted along world up, not transform.up, because the runtime check compares world y values. A tilted climb area still detects in world height, and the gizmo should not suggest otherwise. The horizontal test works in world x and z, so those four line positions lie on the real detection boundary. Whether the shifted arcs line up with them depends on the plane DrawArc uses for transform.forward. That is probably the horizontal plane for typical areas, since the existing circles are meant to show the same radii.

The gizmo also goes through the clamped getters, so a negative value shows up in the scene view as a flat band, not an inverted one. It does not touch heightOrLength or any other field, which keeps it out of the existing tangle where OnDrawGizmos writes heightOrLength.

Nothing else in the class has to change. Update, zibLockedExplanation, the Targetable switching and the outer-radius reset all read the flags, not the height. Callers that configure an area from a reference object set a fixed list of fields: action type, level, radii, motion distance, collider width, height override and shoot target. They keep working. Areas set up that way get the prefab's band, which is the default of one unit unless the prefab says otherwise. The "Upgraded" scene event and initAbility do not involve range and are unaffected.

A test should pin several cases. With the defaults, a player exactly 1 above or exactly 1 below inside the radius counts as inside, and 1.01 either way counts as outside. That locks in the old behaviour. An asymmetric band, for example 2 above and 0 below, accepts 1.5 above and rejects 0.5 below. A negative limit acts like zero. The existing scene-item tests that check isAbleToAction do not depend on height and should pass untouched.

I leave the horizontal radii, the alpha formula, MAX_ALPHA and the pop-up placement as they are. The rule that the indicator fades between the two radii stays exactly the same. This change only widens or narrows the slab of height in which that fade and the rest of the range logic apply.

@@ -11,6 +11,11 @@
 		
 		public float mainDetectionRadius = 7;
 		public float popUpDetectionRadius = 5;
+		// How far the player may stand above or below the area and still count as within the
+		// detection radii. Both default to 1, a band of one unit either way. Negative values are
+		// treated as 0.
+		public float detectionHeightAbove = 1;
+		public float detectionHeightBelow = 1;
 		public float motionDistance = 6;
 		public float colliderWidth = 2;
 		public EActionType actionType;
@@ -188,9 +193,10 @@
 			if (!isActive){
 				return;
 			}
-			// A player more than 1 unit above or below the area counts as out of both ranges.
-			float yDistance = Mathf.Abs(playerTransform.position.y - transform.position.y);
-			if (yDistance > 1){
+			// A player more than detectionHeightAbove units above the area, or more than
+			// detectionHeightBelow units below it, counts as out of both ranges.
+			float yOffset = playerTransform.position.y - transform.position.y;
+			if (!isWithinDetectionHeight(yOffset)){
 				isWithinOuter = false;
 				isWithinInner = false;
 				
@@ -227,6 +233,28 @@
 			}
 		}
 		private static float MAX_ALPHA = .5f;
+		
+		/// <summary>
+		/// yOffset is the player's height minus the area's height. The band includes its edges,
+		/// so with both limits at 1 an offset of exactly 1 or -1 is still inside.
+		/// </summary>
+		private bool isWithinDetectionHeight(float yOffset){
+			if (yOffset > getDetectionHeightAbove()){
+				return false;
+			}
+			if (yOffset < -getDetectionHeightBelow()){
+				return false;
+			}
+			return true;
+		}
+		
+		private float getDetectionHeightAbove(){
+			return Mathf.Max(0, detectionHeightAbove);
+		}
+		
+		private float getDetectionHeightBelow(){
+			return Mathf.Max(0, detectionHeightBelow);
+		}
 		/// <summary>
 		/// Cells of a 3x3 texture atlas in row order, indexed by itemLevelNeeded-1, so levels 1 to
 		/// 9 are covered. Level 1 maps to (0,.75) and level 4 to (0,.5).
@@ -537,6 +565,30 @@
 			
 		}
 		/// <summary>
+		/// Draws the vertical detection band: the outer and inner circles again at its top and
+		/// bottom, joined by four upright lines on the outer radius. The band follows world up,
+		/// as the check in setAlphaAndPopUp does, not the area's own up.
+		/// </summary>
+		private void DrawDetectionHeightBand(){
+			Vector3 top = transform.position + Vector3.up * getDetectionHeightAbove();
+			Vector3 bottom = transform.position - Vector3.up * getDetectionHeightBelow();
+			
+			Gizmos.color = Color.red;
+			GizmosPlus.DrawArc( top,transform.forward ,360,mainDetectionRadius); 
+			GizmosPlus.DrawArc( bottom,transform.forward ,360,mainDetectionRadius); 
+			
+			Vector3[] edges = new Vector3[]{ Vector3.forward, Vector3.back, Vector3.right, Vector3.left };
+			for (int i = 0;i< edges.Length; i++){
+				Vector3 edge = edges[i] * mainDetectionRadius;
+				Gizmos.DrawLine (top + edge, bottom + edge);
+			}
+			
+			Gizmos.color = Color.yellow;
+			GizmosPlus.DrawArc( top,transform.forward ,360,popUpDetectionRadius); 
+			GizmosPlus.DrawArc( bottom,transform.forward ,360,popUpDetectionRadius); 
+		}
+		
+		/// <summary>
 		/// This repeats the height rule from setGameObject so the editor preview matches what is
 		/// spawned in game.
 		/// </summary>
@@ -586,6 +638,8 @@
 			
 			Gizmos.color = Color.yellow;
 			GizmosPlus.DrawArc( transform.position,transform.forward ,360,popUpDetectionRadius); 
+			
+			DrawDetectionHeightBand();
 		}
 
 
